The track bar only works lying down. The value, the knob's travel span, the proportion and the border checks are all worked out along X. A tall bar texture gives a negative proportion and a knob that snaps to one end instead of following the pointer, so a vertical slider (a volume column or a side scroller) cannot be built from this control.

The control should also be usable vertically, with the value still 0 to 100 and 0 at the top. A horizontal bar should keep behaving exactly as it does now, and stay the default.

Everything that ties the knob to the value is written along the X axis. The CurrentValue setter moves the knob to position.X plus (texture.Width - btn.Width) times the value over 100 and keeps its Y. The Position, X and Y setters place the knob the same way and centre it vertically on the bar. The two pointer branches in Update set the knob's X to the pointer X minus half the knob width, call CheckBorder, and divide the X offset by proportion. CheckBorder clamps only X, and proportion is computed in both constructors from the two textures' widths. There is no way to say that the bar runs the other way.

Here is what that does to a tall bar today. Take a bar texture 20 wide and 300 high at (20, 90), with a knob 30 wide and 20 high. The proportion becomes (20 - 30) / 100 = -0.1. Any press over the bar moves the knob to the pointer X minus 15, and then CheckBorder runs its two checks in turn. The lower bound pushes the knob to 20 if it is left of that. The upper bound is 20 + 20 - 30 = 10, so the knob always ends at X 10, sticking out past the bar's left edge. The value becomes (10 - 20) / -0.1 = 100 wherever the press is. The knob's Y never changes. So a tall bar is not just slightly off: it cannot be used at all.

What I want is an orientation on the control. A new public enum in the namespace has Horizontal and Vertical values, and a public Orientation property on the bar holds one of them. The field defaults to Horizontal, so every existing construction keeps its current meaning. Callers ask for a vertical bar by setting the property after construction. Setting it has to recompute proportion, because the span changes from width to height. It also has to re-place the knob from currentValue and centre it across the new track. Otherwise the knob stays where the horizontal layout put it until something else moves the bar.

I prefer a settable property to a constructor parameter. There are four constructors already, and doubling them just to carry one more argument would be heavy. A property also covers an initializer on any of them. The bar texture itself is not rotated: a vertical bar is drawn from whatever tall texture the caller passes in. Rotating through the draw angle would leave the hit testing and the knob placement working in unrotated coordinates, which is exactly the mismatch I am trying to remove.

For a vertical bar the value runs from 0 at the top to 100 at the bottom, so a larger value means a larger Y, just as a larger value means a larger X on a horizontal bar. Then the same offset-over-proportion formula serves both directions with no inversion. Keeping the two axes symmetric makes the clamping and the mapping easy to check. I document this in the property's summary and in the file's header comment, which today calls the control a horizontal slider and speaks of a span of bar width minus knob width. Both of those become false once vertical bars exist.

The knob placement from the value is written three times today, in Position, X and Y. I gather it into one private helper. For a horizontal bar it produces exactly the current expression: X offset (texture.Width - btn.Width) times currentValue / 100, Y centred as texture.Height / 2 - btn.Height / 2. For a vertical bar it centres X as texture.Width / 2 - btn.Width / 2 and puts the offset on Y. The Position setter today adds to value, but it has just stored value in position, so using position in the helper is the same thing. The Orientation setter uses the same helper.

The CurrentValue setter is the one place I do not route through that helper. Today it keeps the knob's Y as it is rather than re-centring it. A caller who has moved the knob through the Button property should not see that change under a horizontal bar. So the setter branches: horizontal keeps its present line, vertical keeps the knob's X and computes Y from position.Y plus (texture.Height - btn.Height) times the value over 100. It stores the value and clamps it to 0..100 before any of that, as it does now.

The pointer handling in the touch and mouse branches is the same three steps twice: move the knob under the pointer, clamp it, read the value. I move that into one private helper taking the pointer's x and y. The touch branch passes the first touch point's X and Y, and the mouse branch passes MouseManager.Position.X and .Y. The mouse position is probably a Vector2 or a Point, and either way it has a Y. The conditions around the calls stay as they are: the input mode, at least one touch, touch or mouse over the bar, and for the mouse the held left button. The helper centres the knob on the pointer along the track only, leaving the cross coordinate alone. This matches how the horizontal branch keeps btn.Position.Y today.

CheckBorder becomes orientation-aware in the same way. The horizontal branch keeps its two checks unchanged. The vertical branch clamps the knob's Y between position.Y and position.Y + texture.Height - btn.Height. That is the span the CurrentValue setter maps onto, so pointer input and the setter agree on where 0 and 100 lie.

The proportion calculation moves into a small private helper that reads the span from the bar texture and btn.Texture. For a horizontal bar that is texture.Width - btn.Texture.Width, the same widths the first constructor reads from t2dBar and t2dBtn today. The string-path constructor currently loads both textures a second time only to read their widths. The texture field and the knob's texture were probably loaded from those same paths a few lines earlier, so reading them there gives the same number without the extra loads. Its comment is replaced accordingly. The rounding to two places stays. The span is a whole number of pixels, so dividing it by 100 is already exact to two places in either direction.

For a horizontal bar the results are unchanged. Take the bar 300 wide and 20 high at (20, 390) with a knob 20 wide, and a mouse press at X 230. The knob goes to 220, the upper border is 20 + 300 - 20 = 300 so nothing is clamped, and the value is 200 / 2.8 ≈ 71.43. That matches both before and after, and it is what the existing control tests assert. A press at X 100 gives knob X 90 and value 70 / 2.8 = 25, again unchanged. The example program, which builds a horizontal bar and displays CurrentValue, needs nothing new.

Now the earlier tall bar under the new lines, with Orientation set to Vertical. The proportion is (300 - 20) / 100 = 2.8, and the knob is re-placed at X 20 + 10 - 15 = 15 and Y 90 + 280 × 0.5 = 230. A press at Y 250 moves the knob to Y 240 and gives the value 150 / 2.8 ≈ 53.57. A press at Y 100 puts the knob at Y 90, which is the top border, so the value is 0. A press near the bottom is held at 90 + 300 - 20 = 370, which gives 100.

Some behaviour I leave alone. UpdateDrag still centres the knob on the bar while the whole bar is being dragged. That centring is the same for both orientations, so it needs no branch. Draw still draws the knob with the bar's angle and scale. A knob exactly as long as the track still gives a zero proportion and a 0/0 value along that axis, as it does horizontally today. A test should pin down the vertical mapping both ways: setting CurrentValue to 25 on a vertical bar puts the knob's Y at position.Y + 70 for a 280-pixel span. A press near the top and one past the bottom give 0 and 100. Switching a horizontal bar to vertical and back restores the original knob position and proportion.

@@ -1,8 +1,10 @@
 /*
- * A horizontal slider control: a bar texture with a knob, an XUIButton, whose place along the bar
- * encodes a value from 0 to 100. Pointer input moves the knob first and derives the value from
- * where it lands. Setting CurrentValue or moving the bar works the other way and places the knob
- * from the value, over a span of bar width minus knob width. The bar owns the knob: it takes it
+ * A slider control: a bar texture with a knob, an XUIButton, whose place along the bar encodes a
+ * value from 0 to 100. The track runs horizontally unless Orientation is set to Vertical, in which
+ * case the knob travels down a tall bar, value 0 at the top. Pointer input moves the knob first
+ * and derives the value from where it lands. Setting CurrentValue or moving the bar works the
+ * other way and places the knob from the value, over a span of bar length minus knob length
+ * along the track. The bar owns the knob: it takes it
  * out of XUIManager after creating it, updates it in UpdateVisualEffect and draws it in its own
  * Draw. Update does nothing unless the bar is enabled, and then handles input first, then the
  * knob's update, then dragging.
@@ -13,6 +15,15 @@
 
 namespace XUILibrary
 {
+    /// <summary>
+    /// 滑條的方向。
+    /// </summary>
+    public enum TrackBarOrientation
+    {
+        Horizontal,
+        Vertical
+    }
+
     public class XUITrackBar : XUIBase
     {
         private XUIButton btn;
@@ -21,10 +32,15 @@
         /// </summary>
         private float currentValue; //滑條目前的值。
         /// <summary>
-        /// Pixels of knob travel per value unit, (bar width minus knob width) / 100: a 200-wide bar
-        /// with a 20-wide knob gives 1.8.
+        /// Pixels of knob travel per value unit, (bar length minus knob length along the track) /
+        /// 100: a 200-wide bar with a 20-wide knob gives 1.8, and so does a 200-high vertical bar
+        /// with a 20-high knob.
         /// </summary>
         private float proportion;
+        /// <summary>
+        /// Which way the track runs; Horizontal unless set otherwise.
+        /// </summary>
+        private TrackBarOrientation orientation;
 
         /// <summary>
         /// 收／取目前滑條的數值，數值在 0 ~ 100。
@@ -41,9 +57,13 @@
                 if (currentValue > 100) currentValue = 100;
                 else if (currentValue < 0) currentValue = 0;
 
-                // Maps the value onto the span: with the bar 200 wide, the knob 20 wide and value
-                // 25, the knob sits 45 pixels right of the bar's X; the knob's Y is kept.
-                btn.Position = new Vector2(position.X + (texture.Width - btn.Width) * (currentValue / 100), btn.Position.Y);  
+                // Maps the value onto the span: with a horizontal bar 200 wide, the knob 20 wide and
+                // value 25, the knob sits 45 pixels right of the bar's X and its Y is kept. A
+                // vertical bar does the same along Y, from the top, and keeps the knob's X.
+                if (orientation == TrackBarOrientation.Horizontal)
+                    btn.Position = new Vector2(position.X + (texture.Width - btn.Width) * (currentValue / 100), btn.Position.Y);  
+                else
+                    btn.Position = new Vector2(btn.Position.X, position.Y + (texture.Height - btn.Height) * (currentValue / 100));
             }
         }
 
@@ -61,6 +81,23 @@
         public XUIButton Button
         {
             get { return btn; }
+        }
+
+        /// <summary>
+        /// 收／取滑條的方向。預設為水平；設為垂直時，按鈕沿著滑條由上往下移動，最上方為 0。
+        /// </summary>
+        public TrackBarOrientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                orientation = value;
+
+                // The span, and so the proportion, depends on the direction; the knob is then
+                // placed from CurrentValue and centred across the new track.
+                proportion = CalculateProportion();
+                PlaceButton();
+            }
         }
 
         public override Vector2 Position
@@ -69,7 +106,7 @@
             {
                 position = value;
                 // Moving the bar takes the knob along, at the place CurrentValue gives it.
-                btn.Position = value + new Vector2((texture.Width - btn.Width) * (currentValue / 100), texture.Height / 2 - btn.Height / 2);
+                PlaceButton();
             }
         }
 
@@ -86,8 +123,8 @@
                     destinationRectangle.X = (int)value;
                 }
 
-                // Recomputes the knob from CurrentValue and centres it vertically on the bar.
-                btn.Position = position + new Vector2((texture.Width - btn.Width) * (currentValue / 100), texture.Height / 2 - btn.Height / 2);
+                // Recomputes the knob from CurrentValue and centres it across the track.
+                PlaceButton();
             }
         }
 
@@ -102,7 +139,7 @@
                     destinationRectangle.Y = (int)value;
                 }
 
-                btn.Position = position + new Vector2((texture.Width - btn.Width) * (currentValue / 100), texture.Height / 2 - btn.Height / 2);
+                PlaceButton();
             }
         }
 
@@ -119,9 +156,8 @@
             btn.Position = Position + new Vector2(texture.Width / 2 - btn.Width / 2, texture.Height / 2 - btn.Height / 2);
 
             currentValue = 50;
-            // The widths are whole pixels, so dividing by 100 and rounding to two places gives the
-            // exact ratio: widths 200 and 20 give 1.8.
-            proportion = Convert.ToSingle(Math.Round(Convert.ToDecimal(t2dBar.Width - t2dBtn.Width) / 100, 2));
+            // A new bar is horizontal, so the proportion comes from the two widths.
+            proportion = CalculateProportion();
             visualEffect = VisualEffect.Normal;
 
             // Taken out of XUIManager right after creation; from here on the bar alone updates and
@@ -148,8 +184,8 @@
             btn.Position = Position + new Vector2(texture.Width / 2 - btn.Width / 2, texture.Height / 2 - btn.Height / 2);
 
             currentValue = 50;
-            // Loads both textures again only to read their widths for the proportion.
-            proportion = Convert.ToSingle(Math.Round(Convert.ToDecimal(XUIHelper.LoadTexture(barPath).Width - XUIHelper.LoadTexture(btnDragPath).Width) / 100, 2));
+            // Reads the widths from the textures already loaded for the bar and the knob.
+            proportion = CalculateProportion();
             visualEffect = VisualEffect.Normal;
 
             XUIManager.Remove(btn);
@@ -170,14 +206,8 @@
                         if (TouchManager.IsTouchOver(this))
                         {
                             // Only the first touch point steers the knob, and it is centred under
-                            // that point. CheckBorder then clamps the knob into the track, and the
-                            // value is read from where the knob now is.
-                            btn.Position = new Vector2(TouchManager.TouchCollection[0].Position.X - btn.Width / 2, btn.Position.Y);
-                            CheckBorder();
-                            // Value is the knob's offset divided by proportion: with the bar at X
-                            // 50, proportion 1.8, knob width 20 and the pointer at 150, the knob
-                            // goes to 140 and the value becomes 90 / 1.8 = 50.
-                            currentValue = MathHelper.Clamp((btn.Position.X - position.X) / proportion, 0f, 100f);
+                            // that point along the track; the value is read from where it lands.
+                            MoveButtonTo(TouchManager.TouchCollection[0].Position.X, TouchManager.TouchCollection[0].Position.Y);
                         }
 
                 // Uses the held state rather than a click, so the knob keeps following the cursor
@@ -188,9 +218,7 @@
                         {
                             // Same ordering as the touch branch: the knob follows the mouse, then
                             // the value is taken from its position.
-                            btn.Position = new Vector2(MouseManager.Position.X - btn.Width / 2, btn.Position.Y);
-                            CheckBorder();
-                            currentValue = MathHelper.Clamp((btn.Position.X - position.X) / proportion, 0f, 100f);
+                            MoveButtonTo(MouseManager.Position.X, MouseManager.Position.Y);
                         }
 
                 UpdateVisualEffect();
@@ -221,10 +249,66 @@
         /// </summary>
         private void CheckBorder()
         {
-            // Keeps the knob's left edge between the bar's X and bar X plus bar width minus knob
-            // width, the same span CurrentValue maps onto.
-            if (btn.Position.X < position.X) btn.Position = new Vector2(position.X, btn.Position.Y);
-            if (btn.Position.X > position.X + texture.Width - btn.Width) btn.Position = new Vector2(position.X + texture.Width - btn.Width, btn.Position.Y);
+            // Keeps the knob's leading edge between the bar's start and the bar's start plus bar
+            // length minus knob length, the same span CurrentValue maps onto: X for a horizontal
+            // bar, Y for a vertical one.
+            if (orientation == TrackBarOrientation.Horizontal)
+            {
+                if (btn.Position.X < position.X) btn.Position = new Vector2(position.X, btn.Position.Y);
+                if (btn.Position.X > position.X + texture.Width - btn.Width) btn.Position = new Vector2(position.X + texture.Width - btn.Width, btn.Position.Y);
+            }
+            else
+            {
+                if (btn.Position.Y < position.Y) btn.Position = new Vector2(btn.Position.X, position.Y);
+                if (btn.Position.Y > position.Y + texture.Height - btn.Height) btn.Position = new Vector2(btn.Position.X, position.Y + texture.Height - btn.Height);
+            }
+        }
+
+        /// <summary>
+        /// 計算滑條每一單位數值所對應的長度。
+        /// </summary>
+        private float CalculateProportion()
+        {
+            // The lengths are whole pixels, so dividing by 100 and rounding to two places gives the
+            // exact ratio: a 200-wide bar with a 20-wide knob gives 1.8 horizontally, and a
+            // 300-high bar with a 20-high knob gives 2.8 vertically.
+            int span = orientation == TrackBarOrientation.Horizontal
+                ? texture.Width - btn.Texture.Width
+                : texture.Height - btn.Texture.Height;
+            return Convert.ToSingle(Math.Round(Convert.ToDecimal(span) / 100, 2));
+        }
+
+        /// <summary>
+        /// 依目前的值放置按鈕，並讓按鈕在滑條的另一個方向置中。
+        /// </summary>
+        private void PlaceButton()
+        {
+            if (orientation == TrackBarOrientation.Horizontal)
+                btn.Position = position + new Vector2((texture.Width - btn.Width) * (currentValue / 100), texture.Height / 2 - btn.Height / 2);
+            else
+                btn.Position = position + new Vector2(texture.Width / 2 - btn.Width / 2, (texture.Height - btn.Height) * (currentValue / 100));
+        }
+
+        /// <summary>
+        /// 把按鈕移到指標所在處，限制在滑條內，再由按鈕的位置算出目前的值。
+        /// </summary>
+        /// <param name="x">指標的 X 座標。</param>
+        /// <param name="y">指標的 Y 座標。</param>
+        private void MoveButtonTo(float x, float y)
+        {
+            // The knob is centred under the pointer along the track only; the other coordinate is
+            // kept.
+            if (orientation == TrackBarOrientation.Horizontal)
+                btn.Position = new Vector2(x - btn.Width / 2, btn.Position.Y);
+            else
+                btn.Position = new Vector2(btn.Position.X, y - btn.Height / 2);
+            CheckBorder();
+
+            // Value is the knob's offset divided by proportion: with a horizontal bar at X 50,
+            // proportion 1.8, knob width 20 and the pointer at 150, the knob goes to 140 and the
+            // value becomes 90 / 1.8 = 50. A vertical bar measures the offset from the bar's Y.
+            float offset = orientation == TrackBarOrientation.Horizontal ? btn.Position.X - position.X : btn.Position.Y - position.Y;
+            currentValue = MathHelper.Clamp(offset / proportion, 0f, 100f);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
